The type searches and creation helpers do not cope with generic types. Searching for the subtypes of an open generic base such as IEditor&lt;&gt; finds nothing, though classes implement it. A generic class that could serve as IEditor&lt;Box&gt; is never offered for it, cannot be created as it, and is ignored when an assembly is searched for one. Open generic bases should match, and callers need to learn which constructed forms a type has. They also need a list of classes usable as a closed generic base, with generic classes closed to fit. Creating by type or name, and finding in an assembly, should close them likewise. Non-generic bases must keep their results.

Every subtype search comes down to baseType.IsAssignableFrom applied to the types of an assembly. GetSubTypes has it in its own predicate, and IsConcreteSubType has it behind the checks for abstract classes, interfaces and unbound parameters. That test is right for Shape or for IEditor<Box>, but it is the wrong question for IEditor<>. Nothing is assignable to a generic definition except the definition itself, and both predicates exclude baseType.

Take an interface IEditor<T>, a class BoxEditor : IEditor<Box> and a generic class ListEditor<T> : IEditor<List<T>>. Under the present lines GetSubTypes(typeof(IEditor<>)) gives an empty list, because BoxEditor implements IEditor<Box> and not the definition. With the new predicate it gives BoxEditor and the ListEditor<> definition. GetNoneVirtualSubTypes for the same base gives only BoxEditor, since ListEditor<> still contains unbound parameters and cannot be instantiated as it stands.

So the first piece is one shared meaning of "subtype". IsSubType keeps the assignability test for ordinary and closed bases, and for a definition it asks whether the type has any constructed form of it. Both predicates go through it, so the list with descriptions, which is documented as GetNoneVirtualSubTypes with descriptions, should follow without work of its own. The property code that asks for described subtypes probably passes ordinary bases, and those take exactly the test they take today.

Finding the forms means walking the BaseType chain and then the interfaces, comparing GetGenericTypeDefinition with the base. I make that walk public as GetGenericBases, because a caller who has just found BoxEditor through IEditor<> almost certainly wants to know next that it edits Box. A class may implement the interface for several arguments, so the answer has to be a list rather than a single type. The walk starts at the type itself, so List<int> asked about List<> answers List<int>.

The second piece is the other direction: the base is closed and the candidate is generic. GetNoneVirtualSubTypes(typeof(IEditor<List<Box>>)) cannot return ListEditor<>, and today nothing tells the caller that ListEditor<Box> would do. I could widen that method, but its results are a plain filter over declared types, and existing callers would suddenly see constructed types in it. A separate GetClosedSubTypes, with the same two overloads, leaves the established lists alone.

CloseType does the work. For each form of the base that the generic class has, BindArguments walks the form and the target side by side and records what each type parameter stands for, by its position. For ListEditor<T> the form is IEditor<List<T>> and the target IEditor<List<Box>>; the walk descends through List and puts Box in slot 0, and MakeGenericType yields ListEditor<Box>. Against the target IEditor<Box> it meets List<T> opposite Box, binds nothing, finds the slot still null and moves on. Arrays get the same descent through their element type.

I deliberately keep the binding naive and let the runtime have the last word. A class Same<T> : IPair<T, T> matched against IPair<int, string> binds int and then string to the same slot, producing Same<string>. That is not assignable to IPair<int, string>, so it is rejected. The same final IsAssignableFrom also decides fixed arguments and variance, which would otherwise need rules of their own in the walk. The price is that an exotic variant interface mentioning one parameter twice may be missed; a miss there is better than a wrong type.

Constraints are the remaining obstacle. If ListEditor<T> demanded a class and the target were IEditor<List<int>>, MakeGenericType would throw ArgumentException. Checking constraints by hand means reimplementing struct, class, new() and the base type rules, so I catch that exception around the construction and treat it as "does not fit". The catch is narrow and covers only the MakeGenericType call and the assignability check that follows.

Creation has the same gap. CreateInterface<IEditor<List<Box>>>(typeof(ListEditor<>)) hands the definition straight to CreateInstance, and Activator refuses a type with unbound parameters. The two overloads that take a Type now close it for T first and fall back to the type as given when CloseType returns null. The two that take a name go through them, so a name such as ListEditor`1 with its namespace becomes usable as well. Circle created as Shape behaves as before: Shape is not generic, CloseType answers null immediately and Circle is created.

The fallback also preserves failures. An abstract class, or a generic class with no way to fit T, still reaches CreateInstance as the same type and fails there as it does now. A null type has to be covered too: CloseType returns null for it before touching its members, so the argument exception from Activator stays rather than turning into a null reference. The untyped CreateInstance methods have no T to aim for, so they stay plain calls to Activator.

A creation case that is easy to overlook is the base being the class's own closed form, as in CreateInterface<List<int>>(typeof(List<>)). Closing to List<int> is exactly what is wanted there, so CloseType allows it. In a search for subtypes it would be wrong, since baseType is never its own subtype in this class. ClosedSubTypesOf therefore drops a result equal to baseType along with the nulls.

FindTypeFromAssembly gets the closed generics as a second choice. It first looks for a declared concrete class as today, and only when there is none does it consider a generic class closed for baseType. Any call that finds something now finds the same type afterwards. The difference shows only where the answer is null today, and it probably reaches the loaders that create a T from an assembly or a dll, which is useful for a plug-in that ships one generic implementation.

Ordering needs some care. GetClosedSubTypes adds the constructed types after the declared ones, so it sorts again with TypeComparer, and the overload over all loaded assemblies sorts once more over the merged list. The order should then be by full name as in the neighbouring methods; I still have to check that the comparer is happy with constructed types, whose full names carry their arguments. GetGenericBases stays unsorted, because forms with unbound parameters have no full name to sort by.

Tests should pin the unchanged side first: the existing Shape and Round expectations, including Oval<> among the subtypes of Shape. On top of that I want an open interface finding both a plain and a generic implementer, GetGenericBases returning two forms for a class that implements the interface twice, ListEditor<> closing for IEditor<List<Box>> but not for IEditor<Box>, a constraint violation being skipped quietly, and the IPair mismatch being rejected. One creation by name with a generic class, and one assembly holding both a declared and a generic candidate, settle the remaining promises.

@@ -18,27 +18,28 @@
             return Activator.CreateInstance(type, args);
         }
 
-        /// <summary>Creates the named type (see GetType) as T; default when no type has that name.</summary>
+        /// <summary>Creates the named type (see GetType) as T, a generic class closed to fit T; default when no type has that name.</summary>
         public static T CreateInterface<T>(string typeName)
         {
             Type type = GetType(typeName);
-            return type == null ? default(T) : (T)CreateInstance(type);
+            return type == null ? default(T) : CreateInterface<T>(type);
         }
 
         public static T CreateInterface<T>(string typeName, object[] args)
         {
             Type type = GetType(typeName);
-            return type == null ? default(T) : (T)CreateInstance(type, args);
-        }
-
+            return type == null ? default(T) : CreateInterface<T>(type, args);
+        }
+
+        /// <summary>Creates the type as T; an open generic class is closed to fit T first.</summary>
         public static T CreateInterface<T>(Type type)
         {
-            return (T)CreateInstance(type);
+            return (T)CreateInstance(CloseType(type, typeof(T)) ?? type);
         }
 
         public static T CreateInterface<T>(Type type, object[] args)
         {
-            return (T)CreateInstance(type, args);
+            return (T)CreateInstance(CloseType(type, typeof(T)) ?? type, args);
         }
 
         /// <summary>The type of that full name in any loaded assembly, or null.</summary>
@@ -68,22 +69,96 @@
 
         private static bool IsConcreteSubType(Type type, Type baseType)
         {
-            return type != baseType && !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters && baseType.IsAssignableFrom(type);
-        }
-
-        /// <summary>All types of the loaded assemblies derived from or implementing baseType, by full name.</summary>
+            return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters && IsSubType(type, baseType);
+        }
+
+        /// <summary>Whether type derives from or implements baseType; an open generic baseType stands for all its constructed forms.</summary>
+        private static bool IsSubType(Type type, Type baseType)
+        {
+            if (type == baseType) return false;
+            return baseType.IsGenericTypeDefinition ? GetGenericBases(type, baseType).Count > 0 : baseType.IsAssignableFrom(type);
+        }
+
+        /// <summary>The constructed forms of the open generic baseType that type is, derives from or implements; empty when there are none.</summary>
+        public static List<Type> GetGenericBases(Type type, Type baseType)
+        {
+            List<Type> bases = new List<Type>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == baseType) bases.Add(t);
+            }
+            foreach (Type t in type.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == baseType) bases.Add(t);
+            }
+            return bases;
+        }
+
+        /// <summary>The open generic class closed so that it can be used as the closed generic baseType, or null when that is not possible.</summary>
+        private static Type CloseType(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericType || baseType.ContainsGenericParameters) return null;
+            if (type == null || type.IsAbstract || type.IsInterface || !type.IsGenericTypeDefinition) return null;
+            foreach (Type form in GetGenericBases(type, baseType.GetGenericTypeDefinition()))
+            {
+                Type[] args = new Type[type.GetGenericArguments().Length];
+                BindArguments(form, baseType, args);
+                if (Array.IndexOf(args, null) >= 0) continue;
+                try
+                {
+                    Type closed = type.MakeGenericType(args);
+                    if (baseType.IsAssignableFrom(closed)) return closed;
+                }
+                catch (ArgumentException)
+                {
+                    // the arguments break a constraint of the class, so this form does not fit
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Notes in args, by position, what the type parameters within form stand for in target.</summary>
+        private static void BindArguments(Type form, Type target, Type[] args)
+        {
+            if (form.IsGenericParameter)
+            {
+                args[form.GenericParameterPosition] = target;
+            }
+            else if (form.IsArray && target.IsArray)
+            {
+                BindArguments(form.GetElementType(), target.GetElementType(), args);
+            }
+            else if (form.IsGenericType && target.IsGenericType && form.GetGenericTypeDefinition() == target.GetGenericTypeDefinition())
+            {
+                Type[] forms = form.GetGenericArguments();
+                Type[] targets = target.GetGenericArguments();
+                for (int i = 0; i < forms.Length; i++)
+                {
+                    BindArguments(forms[i], targets[i], args);
+                }
+            }
+        }
+
+        /// <summary>The generic classes of the assembly closed to fit baseType, without baseType itself.</summary>
+        private static Type[] ClosedSubTypesOf(Assembly assembly, Type baseType)
+        {
+            Type[] closed = Array.ConvertAll(TypesOf(assembly), t => CloseType(t, baseType));
+            return Array.FindAll(closed, t => t != null && t != baseType);
+        }
+
+        /// <summary>All types of the loaded assemblies derived from or implementing baseType (any form of it when it is an open generic), by full name.</summary>
         public static List<Type> GetSubTypes(Type baseType)
         {
             List<Type> types = new List<Type>();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                types.AddRange(Array.FindAll(TypesOf(assembly), t => t != baseType && baseType.IsAssignableFrom(t)));
-            }
-            types.Sort(new TypeComparer());
-            return types;
-        }
-
-        /// <summary>The concrete (non-abstract) classes of the loaded assemblies derived from or implementing baseType, by full name.</summary>
+                types.AddRange(Array.FindAll(TypesOf(assembly), t => IsSubType(t, baseType)));
+            }
+            types.Sort(new TypeComparer());
+            return types;
+        }
+
+        /// <summary>The concrete (non-abstract) classes of the loaded assemblies derived from or implementing baseType (any form of it when it is an open generic), by full name.</summary>
         public static List<Type> GetNoneVirtualSubTypes(Type baseType)
         {
             List<Type> types = new List<Type>();
@@ -98,6 +173,26 @@
         public static List<Type> GetNoneVirtualSubTypes(Type baseType, Assembly assembly)
         {
             List<Type> types = new List<Type>(Array.FindAll(TypesOf(assembly), t => IsConcreteSubType(t, baseType)));
+            types.Sort(new TypeComparer());
+            return types;
+        }
+
+        /// <summary>GetNoneVirtualSubTypes and the generic classes that fit a closed generic baseType, closed with the matching type arguments, by full name.</summary>
+        public static List<Type> GetClosedSubTypes(Type baseType)
+        {
+            List<Type> types = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                types.AddRange(GetClosedSubTypes(baseType, assembly));
+            }
+            types.Sort(new TypeComparer());
+            return types;
+        }
+
+        public static List<Type> GetClosedSubTypes(Type baseType, Assembly assembly)
+        {
+            List<Type> types = GetNoneVirtualSubTypes(baseType, assembly);
+            types.AddRange(ClosedSubTypesOf(assembly, baseType));
             types.Sort(new TypeComparer());
             return types;
         }
@@ -117,10 +212,13 @@
             return types;
         }
 
-        /// <summary>The first concrete class of the assembly derived from or implementing baseType, or null.</summary>
+        /// <summary>The first concrete class of the assembly derived from or implementing baseType, else the first generic class closed to fit it, or null.</summary>
         public static Type FindTypeFromAssembly(Assembly assembly, Type baseType)
         {
-            return Array.Find(TypesOf(assembly), t => IsConcreteSubType(t, baseType));
+            Type type = Array.Find(TypesOf(assembly), t => IsConcreteSubType(t, baseType));
+            if (type != null) return type;
+            Type[] closed = ClosedSubTypesOf(assembly, baseType);
+            return closed.Length > 0 ? closed[0] : null;
         }
 
         /// <summary>Loads every *.dll of the directory not loaded yet; a file that fails is logged and skipped.</summary>
